A rising bubble disappears in the same update in which it touches the water surface or hits a ceiling, so it looks as if it was simply switched off. It should finish more visibly: stop where it made contact, without rising or swaying any further, blink there for about 0.3 seconds, and only then be removed. This should apply to both the water surface and ceilings. Bubbles that are discarded on creation because water is too close should still go at once, without blinking, and creating a bubble must work exactly as it does now.

Today a bubble has two ways to end during its rise, and both are abrupt. Update checks MovedHitBox against WaterSurface after the base update and sets delete on contact, and OnHitCeiling sets delete directly. Neither leaves any state behind that Draw could use, so nothing marks the moment the bubble bursts. Draw knows only the sprite, the position and the sway offset, and has no notion of a bubble that is ending. What is missing is a short final phase between contact and removal.

I add that phase as a flag and a timer inside the bubble. Contact sets the flag instead of delete, and the timer sets delete once it reaches 0.3 seconds. The obvious alternative is a burst animation with extra sprite frames, but that depends on artwork I would have to assume exists in the sheet. A separate effect object spawned on contact would be heavier, since it would have to take over the position and sway of the bubble it replaces. Blinking the existing sprite needs neither, and Draw already decides whether to draw at all, so the blink fits into that condition.

While the bubble is popping, Update advances the timer and returns before calling base.Update. That call probably does the movement and solid collision, so skipping it should hold the bubble at its contact point and keep the ceiling callback from firing again; it is worth confirming that nothing outside Update moves objects. The early return also leaves offset alone. Otherwise the bubble would stand still vertically yet keep sliding up to 2 pixels sideways. Zeroing the vertical movement and carrying on with the normal update would leave the collision handling running for an object that is already finished.

The ceiling case needs some care with ordering. If OnHitCeiling runs during base.Update, the flag is already set when control comes back to the surface check. I therefore let that check accept either condition: an already popping bubble or an overlap with WaterSurface both lead to the flag being set and an immediate return. The sway is then frozen from the contact update in both cases, and touching a ceiling and the surface together does not restart anything, because contact never resets the timer.

Take updates of 0.0625 seconds. Under the present lines, the update that finds the surface sets delete, and that is the end. Under the new ones, that update sets the flag and leaves the timer at 0, so the bubble is still drawn. The next update brings the timer to 0.0625, which falls in the second 0.05 second interval, so the bubble is hidden. At 0.125 it shows again, and at 0.1875 it is hidden. The fourth popping update reaches 0.25 and does not delete; the fifth reaches 0.3125, passes 0.3 and does. With a single slow step of 0.5 seconds after contact, the timer passes the limit immediately and the bubble goes without blinking, which is acceptable at such a frame rate.

The constructor keeps its signature, so the player code that creates a bubble from a Vector2 offset by 6 pixels from its own position carries on unchanged. What a caller can notice is that a bubble which has made contact exists for roughly 0.3 seconds longer. If anything limits or counts live bubbles, that has to be checked, though the delay is short. The header comment says the bubble deletes itself on contact, which stops being true, so it has to describe the blink and also state that the removal in Initialize stays immediate.

Tests should pin down that contact with a surface does not set delete in that same update, that position and offset stay constant from then on, and that delete is set once the accumulated time reaches 0.3 seconds and not before. The same sequence should be run through a ceiling hit. A bubble that has touched nothing should never be hidden by Draw, since the blink depends on the flag first.

@@ -1,7 +1,8 @@
 /*
- * A bubble rises at 40 px/s with solid collision and sways sideways by up to 2 px when drawn. It
- * deletes itself when it touches a WaterSurface hitbox or hits a ceiling. Initialize also removes
- * it at once if a water surface overlaps a 48-px-tall box extending down from its top.
+ * A bubble rises at 40 px/s with solid collision and sways sideways by up to 2 px when drawn. When
+ * it touches a WaterSurface hitbox or hits a ceiling, it stops there, blinks for 0.3 s and then
+ * deletes itself. Initialize removes it at once, without blinking, if a water surface overlaps a
+ * 48-px-tall box extending down from its top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
     {
         float offset;
         float offsetStep;
+
+        // Seconds a bubble blinks at the surface or ceiling before it is removed
+        const float PopDuration = 0.3f;
+        // Seconds between showing and hiding the bubble while it blinks
+        const float PopBlinkInterval = 0.05f;
+        bool popping;
+        float popTime;
+
         public UnderWaterBubble(Vector2 position): base(position)
         {
             this.sprite = new Sprite("Sprites\\water_stuff",4,4);
@@ -37,19 +46,34 @@
         
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (sprite != null)
+            // While popping, every second blink interval hides the bubble
+            bool hidden = popping && (int)(popTime / PopBlinkInterval) % 2 == 1;
+            if (sprite != null && !hidden)
             {
                 sprite.Draw(spriteBatch, position + new Vector2(offset, 0), SpriteEffects.None);
             }
         }
         public override void Update(float deltaTime)
         {
+            if (popping)
+            {
+                // The bubble stays where it made contact until the blinking is over
+                popTime += deltaTime;
+                if (popTime >= PopDuration)
+                {
+                    delete = true;
+                }
+                return;
+            }
+
  	        base.Update(deltaTime);
             CollisionResult result;
-            // Remove the bubble once it reaches the water surface
-            if (GameManager.Instance.CurrentMapScreen.GameObjectManager.IsCollision(MovedHitBox, typeof(WaterSurface), out result))
+            // Start popping once the bubble reaches the water surface. The flag is already set here
+            // if the base update ran into a ceiling. Either way the sway stops at its last offset.
+            if (popping || GameManager.Instance.CurrentMapScreen.GameObjectManager.IsCollision(MovedHitBox, typeof(WaterSurface), out result))
             {
-                delete = true;
+                popping = true;
+                return;
             }
             // offsetStep grows by 6 radians per second, so one full sway takes about 1.05 s. The
             // resulting offset stays between -2 and 2 px and only shifts the drawing, not the
@@ -60,7 +84,7 @@
 
         protected override void OnHitCeiling(Rectangle hitSolid)
         {
-            delete = true;
+            popping = true;
         }
     }
 }
